While the proposer waits for an answer, the waiting panel looks exactly the same with twenty seconds left as with two. Only the number inside the sentence changes, so the panel closes on a player who was not watching the digits. Make the end of the wait noticeable: for the last five displayed seconds the message should turn red and give a small pulse each second. The length of that period, the colour and the pulse strength should be adjustable in the Inspector, with a way to switch the warning off. Each new proposal must start with the normal look.

The panel has one label, `lblInfo`, and Update rewrites its text from the remaining time `temp`, cast to an int. Nothing else about the label depends on `temp`, so the only sign that the wait is ending is a digit in a sentence that also holds the other player's name. When less than one second remains the panel closes itself, and the comment above that check says the label shows 0 on that frame. A player glancing at the panel gets no cue that this moment is near.

The remaining time is already computed every frame, so the warning can hang off that same value, with no second timer and no coroutine. I want one method that takes `temp` and styles the label, called straight after the text is set. That keeps the text and its look in step, and it leaves the closing check with its event as it is. The warning is purely visual: it neither shortens nor extends the wait.

The threshold needs care, because the player sees the truncated number and not the float. If I compared `temp` with 5 directly, the label would show 5 in the normal colour for nearly a full second and turn red only as it changed to 4. Comparing the truncated value makes the colour change arrive together with the digit 5. So the setting is an int, `warnSeconds`, and the test is whether the displayed second is at or below it. Zero or less switches the warning off, which needs its own condition, since a displayed 0 would otherwise still match a setting of 0.

For the pulse I can use what truncation throws away. Within one displayed second the fraction runs from almost 1 down to 0, so interpolating from 1 to `warnScale` by that fraction makes the label largest just as a digit appears and lets it settle before the next one. This needs no stored state between frames, and a dropped frame cannot leave the pulse out of phase. If the object happens to stay active a little past zero, the fraction turns negative, and `Mathf.Lerp` clamps it, so the label rests at its normal size and never shrinks below it.

Take a panel enabled when `Time.time` is 100, with `m_fTerminateTime` at 21. At 114.5 about 6.5 seconds remain and the label shows 6; today it has its usual look, and it still will, because 6 is above 5. At 115.1 about 5.9 remain and the label shows 5. Today that looks no different from before; with the warning it is red and scaled by about 1.09, since the fraction is 0.9 and the default strength is 1.1. By 115.9 the digit is still 5 and the scale is down to about 1.01.

The label has to recover afterwards. OnEnable calls InitViewData each time the panel is shown, which suggests the same object is reused for later proposals. If the player withdraws with 3.4 seconds left, the label is red and slightly enlarged at that moment, and without a reset the next proposal would open that way. I therefore restore the look in InitViewData, beside the restart of `m_fStartTime`. An OnDisable handler could do it too, but the base class may have its own, and restoring on the way in covers every way the panel can be closed.

Restoring means knowing the normal look, and I prefer not to hard-code it. Awake is empty today and Unity runs it once, before the first OnEnable on the same component, so it is the right place to record the label's colour and local scale from the prefab. Reading them in OnEnable would be wrong, because on a second showing it could pick up the red, enlarged state as normal. The pulse multiplies the recorded scale and does not assign an absolute one, so a label whose prefab scale is not 1 keeps its proportions.

The three settings are serialized fields with initial values, so a prefab saved without them takes those defaults and gets the warning from 5 seconds on without being touched. That is the wanted result, though anyone with a red background behind this label should pick another colour. I set the colour on every warning frame instead of tracking whether it is already set; the text is assigned every frame as well, and an extra flag would only be one more thing to reset.

A test should pin down the boundary first: 6.0 seconds left keeps the normal look, while 5.9 gives the warning colour and an enlarged scale. It should then disable and enable the panel in the middle of a warning and find the recorded colour and scale again. A run with `warnSeconds` at 0 should stay plain right to the end. Finally, the automatic close should still happen once, below one second, with its true argument.

@@ -14,6 +14,28 @@
     UILabel lblInfo;
 
     /// <summary>
+    /// 显示的剩余秒数小于等于该值时开始提醒,小于等于0表示不提醒
+    /// </summary>
+    [SerializeField]
+    int warnSeconds = 5;
+
+    /// <summary>
+    /// 提醒时的文字颜色
+    /// </summary>
+    [SerializeField]
+    Color warnColor = Color.red;
+
+    /// <summary>
+    /// 提醒时每秒开始的放大倍数,1表示不放大
+    /// </summary>
+    [SerializeField]
+    float warnScale = 1.1f;
+
+    //文字的正常颜色和缩放,提醒结束后用于还原
+    private Color m_NormalColor;
+    private Vector3 m_NormalScale;
+
+    /// <summary>
     /// 求婚对话对象昵称
     /// </summary>
     string tagUserNickName;
@@ -27,6 +49,8 @@
     
     void Awake()
     {
+        m_NormalColor = lblInfo.color;
+        m_NormalScale = lblInfo.transform.localScale;
     }
 
     void Start()
@@ -39,6 +63,7 @@
     private void InitViewData()
     {
         m_fStartTime = Time.time;
+        ResetWarn();
         tagUserNickName = DataShortcut.M_MarryData.GetReceiverNickName();
         lblInfo.text = string.Format(UserMgr.getInstance.languageReader[LanguageKey.MARRY_REQUEST_WAITTING],
             tagUserNickName, ((int)m_fTerminateTime).ToString());
@@ -54,6 +79,7 @@
 
         lblInfo.text = string.Format(UserMgr.getInstance.languageReader[LanguageKey.MARRY_REQUEST_WAITTING],
             tagUserNickName, ((int)temp).ToString());
+        UpdateWarn(temp);
         // Closes once per enable when less than one second remains, about 20 seconds after
         // enabling; the label shows 0 on that frame, and this close event carries true, unlike the
         // one sent on cancel.
@@ -78,6 +104,34 @@
             .TriggerEvent(GameEvent.MARRIAGE_CLOSEPANEL);
     }
 
+    /// <summary>
+    /// 倒计时快结束时改变文字颜色,并在每秒开始时放大文字
+    /// </summary>
+    /// <param name="leftTime">剩余时间(秒)</param>
+    private void UpdateWarn(float leftTime)
+    {
+        //与界面显示的秒数保持一致
+        int leftSecond = (int)leftTime;
+        if (warnSeconds <= 0 || leftSecond > warnSeconds)
+        {
+            return;
+        }
+
+        lblInfo.color = warnColor;
+        //小数部分由1减到0,文字随之从放大状态恢复
+        float scale = Mathf.Lerp(1f, warnScale, leftTime - leftSecond);
+        lblInfo.transform.localScale = m_NormalScale * scale;
+    }
+
+    /// <summary>
+    /// 还原文字的正常颜色和缩放
+    /// </summary>
+    private void ResetWarn()
+    {
+        lblInfo.color = m_NormalColor;
+        lblInfo.transform.localScale = m_NormalScale;
+    }
+
     void OnEnable()
     {
         m_IsClose = false;
